A material's place in lists comes only from its stored order, or from its id when no order is stored. A screen that wants to show a material somewhere else for a while has to overwrite the stored order, and the record then no longer says what it was loaded with.

Callers should be able to give a material a temporary position, exchange the positions of two materials, and drop a position again. The position the record asks for should stay readable throughout. Copies should keep the temporary position, while the stored fields and their layout stay untouched. Materials without a temporary position must sort as today.

The sort position of a material is a single expression today: Order returns OrderInternal, or Id when OrderInternal is null. It has no setter, and OrderInternal is internal, so code in another assembly has no direct property for moving a material. What remains is the record accessor, where index 1 is the stored order, or rebuilding the object with a different order value.

Both of those routes change the record itself. Take a material with Id 42 and no stored order. Order gives 42, and reading index 1 gives null. If a screen writes 1 through the accessor to bring the material forward, Order becomes 1, but index 1 now also reads 1. The fact that nothing was stored is gone, and any generic code that moves fields by index carries the screen's choice along as if it were master data.

The cause is that one value does two jobs: it is what the record says, and it is also where lists put the item. I want to separate those. Order remains the value that lists sort by, because it is the member that consumers already read. Sorting compares Order first and then Id, and the reward plan entry for a material simply passes Order on. If the temporary position feeds into Order, those places follow it without any change of their own.

So I add a nullable SessionOrder that wins over the record when it is set, and a RecordOrder that holds exactly the old expression. For the same material with Id 42, setting SessionOrder to 1 makes Order 1, while RecordOrder still gives 42 and index 1 still gives null. Setting SessionOrder back to null makes Order 42 again, with nothing to restore by hand. While SessionOrder is null, Order resolves to OrderInternal or Id just as it does now, so existing callers get the same numbers.

The obvious alternative is to make OrderInternal public. That is less code, but it only makes the overwriting easier, and every screen would then have to remember the old value and whether it was null. Another option is a seventh record field. I reject that because the registered layout describes stored data and is passed along with a fixed number that probably identifies it; a position that lives only as long as the program runs has no business there. I leave the six registered entries alone and say in the comment beside them why the new value is missing.

A nullable property also seems better to me than a setter method paired with a reset method. Null already means "nothing given here" for the stored order in this class, so the same reading applies one level up. Zero and negative numbers are ordinary positions and need no special treatment, since only null triggers the fallback. A caller who wants a material a little earlier can set SessionOrder to RecordOrder minus some amount.

Exchanging two materials is the one operation I want on the class itself. Moving an entry up or down by one in an arranged list is exactly a swap, and doing it by hand invites the classic mistake of reading a value that has just been overwritten. SwapOrder remembers its own Order first, takes the other's, and then hands over the remembered one. With Id 42 and no stored order on one side, and a material with stored order 5 on the other, the first ends up with Order 5 and the second with Order 42. Neither stored order changes.

Swapping has a few corners worth stating. It works on the resolved Order, so it also does the right thing when one or both sides already have a temporary position. Swapping the same pair twice brings both Order values back, although SessionOrder stays set on both; returning to the record's own position is what null is for. If the two share the same Order, swapping leaves their relative place to whatever breaks the tie, which is the Id in the sorting code. A null argument fails on the read of the other's Order, before either side has been assigned.

The copy constructor needs attention, because it passes on only the six stored values. Without a further assignment, a copy of a moved material would quietly jump back to its record position. I set SessionOrder in the body after the chained call, which keeps the cloning of Info where it is. Code that builds a material from the six values, or moves fields by index into a fresh instance, gets no temporary position, and that is right, since those routes deal in record data.

The accessor code itself stays as it is, but its comments should spell out the consequence. Reading index 1 returns the stored order and never the temporary one. Writing index 1 replaces the stored order and leaves SessionOrder in place, so if a refresh stores order 8 on a material that is temporarily at 1, Order keeps giving 1 and RecordOrder gives 8. I prefer that to clearing the position on write, because a field setter with a side effect on another property would surprise generic code.

The temporary position belongs to the instance. If freshly loaded masters replace the old objects, the new ones start without it, and a screen that wants to keep an arrangement has to set it again. Changing SessionOrder also does not re-sort a list that is already sorted; the caller sorts again, just as after any other change to a sort key. Neither point calls for machinery in this class.

Tests should pin down the precedence first: no stored order, a stored order, and a temporary position over each of them, with RecordOrder checked alongside Order every time. Beyond that I want a case showing that index 1 still returns null on a moved material that has no stored order, one for clearing the position, one for a copy keeping it, and one for the swap of 42 and 5 including the untouched stored values. A check that writing index 1 leaves a temporary position standing completes the set.

@@ -3,6 +3,9 @@
  * rarity, category and display grade. It reports itself as a material with no consumable group. It
  * registers its field layout so generic code can create instances and move fields by index. Unlike
  * the equipment records, it holds no repository and needs no SetRepository call.
+ *
+ * A material can be given another list position while the program runs. That position belongs to
+ * the instance and is no part of the record.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -22,18 +25,35 @@
         public ConsumableGroupType GroupType => ConsumableGroupType.Invalid;
 
         /// <summary>
-        /// Falls back to Id when no order is stored: Id 42 with null order sorts as 42, while order
-        /// 5 sorts as 5 whatever the Id.
+        /// The position lists sort by: SessionOrder while one is set, otherwise RecordOrder. A
+        /// material with order 5 sorts as 5, and as 1 while its SessionOrder is 1.
         /// </summary>
-        public int Order => this.OrderInternal ?? this.Id;
+        public int Order => this.SessionOrder ?? this.RecordOrder;
+
+        /// <summary>
+        /// The position the record itself asks for, whatever SessionOrder says. Falls back to Id
+        /// when no order is stored: Id 42 with null order gives 42, while order 5 gives 5 whatever
+        /// the Id.
+        /// </summary>
+        public int RecordOrder => this.OrderInternal ?? this.Id;
 
         public int Id { get; set; }
 
         /// <summary>
         /// Stored under the record field name "order"; outside this assembly only the resolved
-        /// Order is visible.
+        /// RecordOrder and Order are visible as properties.
         /// </summary>
         internal int? OrderInternal { get; set; }
+
+        /// <summary>
+        /// Temporary list position that wins over the record while it is set; null returns the
+        /// material to RecordOrder. Zero and negative values are ordinary positions.
+        /// </summary>
+        /// <remarks>
+        /// Not a record field: it is neither registered nor reachable through IRecordAccessor.
+        /// Lists that are already sorted have to be sorted again after a change.
+        /// </remarks>
+        public int? SessionOrder { get; set; }
 
         public ItemInfo Info { get; set; }
 
@@ -60,16 +80,35 @@
         }
 
         /// <summary>
-        /// Goes through the full constructor, so Info is cloned the same way.
+        /// Goes through the full constructor, so Info is cloned the same way. SessionOrder is
+        /// carried over as well, so the copy sorts where x does.
         /// </summary>
         public MaterialMaster(MaterialMaster x)
             : this(x.Id, x.OrderInternal, x.Info, x.Rarity, x.Category, x.DisplayGrade)
         {
+            SessionOrder = x.SessionOrder;
+        }
+
+        /// <summary>
+        /// Exchanges the list positions of two materials through SessionOrder; the stored orders
+        /// stay as they are. Orders 42 and 5 become 5 and 42.
+        /// </summary>
+        /// <remarks>
+        /// Both materials have a SessionOrder afterwards, even when a second swap has brought them
+        /// back to their old positions. Set it to null to follow the record again.
+        /// </remarks>
+        public void SwapOrder(MaterialMaster other)
+        {
+            // Read before assigning: Order changes with SessionOrder.
+            int ownOrder = Order;
+            SessionOrder = other.Order;
+            other.SessionOrder = ownOrder;
         }
 
         static MaterialMaster()
         {
             // Indices must match the cases in Get and Set.
+            // SessionOrder is left out on purpose: the layout covers stored fields only.
             TypeRepository.Register(typeof(MaterialMaster), new ComplexTypeInfo(typeof(MaterialMaster), new[]
             {
                 new RecordFieldInfo(typeof(int), "id", 0),
@@ -84,7 +123,8 @@
         private static MaterialMaster New() => new MaterialMaster();
 
         /// <summary>
-        /// An index outside 0 to 5 returns null.
+        /// An index outside 0 to 5 returns null. Index 1 gives the stored order as it is, null
+        /// included, and never SessionOrder.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// Unknown indices are ignored; null for an int field throws NullReferenceException on
-        /// unboxing.
+        /// unboxing. Index 1 replaces the stored order and leaves SessionOrder in place, so the new
+        /// value shows in RecordOrder at once but in Order only while SessionOrder is null.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
